The second derivatives x_arg_prim2 and y_arg_prim2 of PHEllipse each carry their own full copy of the formula for the offset term, including the same length setup. A correction made in one can easily be missed in the other, leaving x'' and y'' inconsistent. The formula should exist once and serve both coordinates, with the values returned for any parameter staying as they are.

Both methods start by building four coordinate-specific values: wh1 for the base ellipse, then wh2, wh4 and wh3, which are the normal component, its first derivative and its second derivative. From there on they are identical. Each computes length2_x, length_x, length3_x, len_p1, len_p1_2 and len_p2, and each ends in the same four-term expression multiplied by h and added to wh1. Only the x version has a comment on what the terms mean, so someone reading the y version has to recognise the formula unaided.

The shared part is the second derivative of a quotient, a normal component over the length of the normal. It depends on t and on three numbers, not on which axis they belong to. I therefore move it into one private method that takes t and those three numbers, and each public method keeps its own wh values and finishes with wh1 plus h times the result. Leaving wh1 and h outside keeps the split clear: the callers describe the curve, the helper describes the unit normal. Merging the two public methods behind an axis switch would be worse, because the wh lines really do differ in coefficients and signs.

In both methods wh3 is simply wh2 negated, so the helper could work it out and take one argument fewer. I prefer to pass it. The helper then reads as the plain quotient rule, does not rely on the component being a pure sine and cosine combination, and the arithmetic stays term for term what it is now, down to the sign of a zero. The order of the four terms is kept for the same reason. The comment about the terms moves along with the formula and is reworded, since wh3 no longer appears beside it.

Take radii 3 and 1, angle 0 and h = 1. At t = 0 the x values are wh1 = -3, wh2 = 1, wh4 = 0 and wh3 = -1; the length is 1, its first derivative 0 and its second derivative 8. The present expression gives -3 + (-1 - 8) = -12. The helper receives 1, 0 and -1, returns -9, and the method again gives -12. At t = π/2 the y values are wh1 = -1, wh2 = 3, wh4 = 0 and wh3 = -3, with length 3 and second derivative -8/3. The bracket is -1 + 8/9 = -1/9, so y'' is -10/9 both ways, apart from rounding.

Both public signatures stay as they are. PGeometry builds these curves from an ellipse and R and passes them to its tangent and distance routines, which probably use these derivatives, so the values matter there. A test should pin the two results above, and also compare x'' and y'' with central differences of the first derivatives for a rotated ellipse at a parameter such as t = 0.7. There the first derivative of the length is not zero, so all four terms contribute and swapped arguments would show up.

@@ -226,6 +226,19 @@
             double wh4 = -A_y * cos_t - B_y * sin_t;
             double wh3 = A_y * sin_t - B_y * cos_t;
 
+            return wh1 + h * unit_normal_prim2(t, wh2, wh4, wh3);
+        }
+
+        ///<summary>
+        /// Gets second derivative of one unit normal component (component / length of norm)
+        ///</summary>
+        ///<param name="t"> Normal parameter </param>
+        ///<param name="n0"> Normal component, not divided by the length </param>
+        ///<param name="n1"> First derivative of the component </param>
+        ///<param name="n2"> Second derivative of the component </param>
+        ///<returns> Second derivative </returns>
+        private double unit_normal_prim2(double t, double n0, double n1, double n2)
+        {
             double length2_x = length2_norm(t);
             double length_x = Math.Sqrt(length2_x);
             double length3_x = length2_x * length_x;
@@ -234,10 +247,9 @@
             double len_p1_2 = len_p1 * len_p1;
             double len_p2 = length_norm_prim2(t);
 
-            // Second derivative of the offset term: wh3/length_x is written out in full; the
-            // remaining terms come from differentiating the quotient.
-            return wh1 + h * (wh3 / length_x - wh2 * len_p2 / length2_x -
-            2 * wh4 * len_p1 / length2_x + 2 * wh2 * len_p1_2 / length3_x);
+            // Quotient rule applied twice to n0/length_x.
+            return n2 / length_x - n0 * len_p2 / length2_x -
+                2 * n1 * len_p1 / length2_x + 2 * n0 * len_p1_2 / length3_x;
         }
 
         ///<summary>
@@ -255,16 +267,7 @@
             double wh4 = A_x * cos_t + B_x * sin_t;
             double wh3 = -A_x * sin_t + B_x * cos_t;
 
-            double length2_x = length2_norm(t);
-            double length_x = Math.Sqrt(length2_x);
-            double length3_x = length2_x * length_x;
-
-            double len_p1 = length_norm_prim1(t);
-            double len_p1_2 = len_p1 * len_p1;
-            double len_p2 = length_norm_prim2(t);
-
-            return wh1 + h * (wh3 / length_x - wh2 * len_p2 / length2_x -
-                2 * wh4 * len_p1 / length2_x + 2 * wh2 * len_p1_2 / length3_x);
+            return wh1 + h * unit_normal_prim2(t, wh2, wh4, wh3);
         }
 
         ///<summary>
